In the additional details dialog, the two loads and the save each carry their own copy of the same steps: swapping the cancellation token, holding the busy count and swallowing a cancelled call. Wiring up the event list is also written out twice, and the rule for which events a save sends is spelled out twice in a row. These copies can drift apart, leaving the dialog stuck as busy or the unmap button stale. Please have each of these rules stated once. What the dialog loads, shows, sends and does on cancellation must stay as it is.

The dialog talks to the data services three times: it loads the answer types, it loads the saved entry for an edit, and it saves. Each of these needs a fresh current token, a raised busy count while the call runs, a quiet exit on OperationCanceledException and a guaranteed RemoveIsBusy. Today every one of those calls has its own AddIsBusy and its own try, catch and finally, and the token swap is written in RefreshAsync twice and in SaveAdditionalDetailAsync once.

The cause is simply that the pattern has no home. The token work sits in the caller for the loads but inside the method for the save, so ExtractParametersAsync and GetAnwerTypes take a token they only pass on. Anyone adding a fourth call has to pick one of two layouts and remember four steps. Forgetting the finally leaves the busy count raised, and forgetting the swap lets a call run on a token that belongs to earlier work.

The event list has the same trouble on a smaller scale. RefreshAsync creates an empty collection and attaches OnEventsListChnaged and RaiseUnMapCommandChanges, and ExtractParametersAsync builds a filled collection and attaches the same two. If a third handler is ever needed and lands in only one of them, the commands refresh for a new entry but not for an edited one, or the reverse.

The save repeats itself within two lines. It asks whether any event has a non-blank EamId or is active, and then filters with exactly the same condition. If one of those changes alone, the check and the list disagree, and the entry could be given an empty EventList where today it keeps what it has.

I want one private generic method that owns a service call from start to finish. It releases the current token, creates a new one, raises the busy count, awaits the request with that token, and always lowers the count again. The request comes in as a function taking the token, so the token never needs to travel through RefreshAsync, and both load methods lose their parameter. Both are private, so changing their signatures affects nothing outside the class.

Cancellation is the point where the three calls are not identical, and I have to respect that. GetAnwerTypes starts from an empty list, so a cancelled call produces an empty AnswerTypeList, while a null answer from the service skips the assignment and keeps the previous list. The other two start from null, and null means that nothing further happens. A helper that always returned null on cancellation would quietly turn the first case into the second. So the helper takes the value to hand back when the call is cancelled: a new empty list for the answer types, and null for the edit load and the save.

I considered a smaller helper that only swaps the token and leaves the three try blocks alone. It would tidy RefreshAsync, but the part most costly to get wrong, the release of the busy count, would still exist three times. I also considered moving the helper to a shared base class. Other dialogs probably have the same need, but that is a wider decision, and this class can be put right without it.

The order of events matters more than it looks. In RefreshAsync the token is replaced, then the answer types load, then for an edit the token is replaced again and the entry loads. With the swap inside the helper, each load still gets its own fresh token just before it starts, and the answer types are still awaited first so that the saved type can be matched against a filled list. The busy count is also still raised after the token swap and lowered before the result is used.

There are two corners where the swap no longer happens. If the parameter is not an edit mapping, ExtractParametersAsync has no request to make, so the token created for the answer types simply stays current. The load it served has already finished by then, so nothing is left for a swap to cancel. The same goes for a save whose entry or Entity is missing: it makes no request and therefore leaves the current token alone. I am content with both, since replacing a token for work that never starts serves no purpose.

For the save, take three rows: one with EamId "17" that was unmapped, one with a blank EamId that is active, and one with a blank EamId that was added and then unmapped. The present condition is true for the first row through the id and for the second through the flag, so the entry goes out with those two, in that order. The new code runs the filter once, gets the same two entities in the same order, and assigns that list. If only the third row exists, Any is false today and EventList is not touched; in the new code the filtered list is empty and EventList is again not touched.

Building that list moves ahead of the busy count and the token swap. It is synchronous work over rows already in memory, so no other call can slip in between. If it ever threw, the count today would be raised and then lowered by the finally; in the new code it would not have been raised at all. Either way the dialog does not end up stuck as busy. A null EventsList is still tolerated, because the filter is reached through a null-conditional call and the result is checked before use.

For the event list I want one method that assigns the property and then attaches the two handlers, used by both places. The assignment comes first, as it does today, so a binding sees the new collection at the same moment as before. The method does not detach handlers from the collection being replaced. Neither place does that now, and changing it would be a separate question about lifetimes rather than part of this tidying.

The class name and RefreshAsync with its single object parameter must remain, since the program opens this dialog by its view model name and passes it a context and a parameter. The alert text and the steps after a non-null response are also unaffected, because the new code still yields a response variable in the same scope with null standing for a cancelled save. The comment about swapping the token has to move to the helper, as RefreshAsync would no longer do it itself.

Tests should pin down the differences that are easy to flatten by accident. A cancelled answer type load should leave an empty AnswerTypeList, and a null result should keep the earlier one. A cancelled edit load should leave the fresh empty entry, and a cancelled save should show no alert. In each case IsBusy should be false afterwards, including when the service throws some other exception, which must still reach the awaiting code. A last test should save the three rows above and check that exactly the first two are sent, and that after an edit load selecting a row still re-evaluates the unmap command.

@@ -96,17 +96,11 @@
             // Each refresh starts from an empty entry and an empty event list. List and selection
             // changes re-evaluate both commands.
             AdditionalDetailsLibraryResponse = new EnvironmentAdditionalDetailsLibraryResponseViewModel(NavigationContext);
-            EventsList = new SpecialisedObservableCollection<EnvironmentLogbookDischargeEventViewModel>();
-            EventsList.CollectionChanged += OnEventsListChnaged;
-            EventsList.OnSelectedItemChanged += RaiseUnMapCommandChanges;
-
-            // Swaps in a new current token before the answer-type load; the same is done again
-            // before the edit load.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            SetEventsList(new SpecialisedObservableCollection<EnvironmentLogbookDischargeEventViewModel>());
+
             // Awaited before the edit load so ExtractParametersAsync can match the saved answer
             // type against a filled AnswerTypeList.
-            await GetAnwerTypes(token);
+            await GetAnwerTypes();
 
             if (parameter != null) {
                 var editItem = parameter as EnvironmentAdditionalDetailEventMappingResponseViewModel;
@@ -115,9 +109,7 @@
                 // ExtractParametersAsync does nothing.
                 Title = editItem != null ? "Edit Additional Detail" : "Add Additional Detail";
 
-                ReleaseCurrentCancelationToken();
-                token = CreateCurrentCancelationToken();
-                await ExtractParametersAsync(editItem, token);
+                await ExtractParametersAsync(editItem);
             }
             // Attached after any replacement in ExtractParametersAsync, so it lands on the object
             // that is actually edited.
@@ -142,16 +134,11 @@
             return !IsBusy;
         }
 
-        private async Task ExtractParametersAsync(EnvironmentAdditionalDetailEventMappingResponseViewModel editItem, CancellationToken token) {
-            EnvironmentAdditionalDetailsLibraryResponse result = null;
+        private async Task ExtractParametersAsync(EnvironmentAdditionalDetailEventMappingResponseViewModel editItem) {
             if (editItem != null) {
-                AddIsBusy();
-                try {
-
-                    // A cancelled request leaves result null, so the fresh empty entry stays. The
-                    // finally block always releases the busy count.
-                    result = await VMService.DataService.MaintainerService.GetEnvironmentAdditionalDetailLibraryResponse(editItem.EadIdAttribute, token);
-                } catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+                // A cancelled request gives null, so the fresh empty entry stays.
+                var result = await RequestWhileBusyAsync(
+                    token => VMService.DataService.MaintainerService.GetEnvironmentAdditionalDetailLibraryResponse(editItem.EadIdAttribute, token), null);
 
                 if (result != null) {
                     // Replaces the empty entry. When the saved entry has an event list, a new
@@ -160,10 +147,8 @@
                     AdditionalDetailsLibraryResponse = new EnvironmentAdditionalDetailsLibraryResponseViewModel(result, NavigationContext);
                     //maintaining collection of events mapped with Event
                     if (AdditionalDetailsLibraryResponse.Entity.EventList != null) {
-                        EventsList = new SpecialisedObservableCollection<EnvironmentLogbookDischargeEventViewModel>(NavigationContext
-                            , AdditionalDetailsLibraryResponse.Entity.EventList.Select(x => new EnvironmentLogbookDischargeEventViewModel(x, NavigationContext,true)));
-                        EventsList.CollectionChanged += OnEventsListChnaged;
-                        EventsList.OnSelectedItemChanged += RaiseUnMapCommandChanges;
+                        SetEventsList(new SpecialisedObservableCollection<EnvironmentLogbookDischargeEventViewModel>(NavigationContext
+                            , AdditionalDetailsLibraryResponse.Entity.EventList.Select(x => new EnvironmentLogbookDischargeEventViewModel(x, NavigationContext,true))));
                     }
 
                     if (AnswerTypeList != null) {
@@ -175,15 +160,37 @@
             }
         }
 
-        private async Task GetAnwerTypes(CancellationToken token) {
-            // Starts as an empty list, so a cancelled call yields an empty AnswerTypeList rather
-            // than none. A null result keeps the previous list.
-            var result = new List<EnvironmentalManagerAttributeLookup>();
+        /// <summary>
+        /// Shows the given events and attaches the handlers that re-evaluate the commands.
+        /// </summary>
+        private void SetEventsList(SpecialisedObservableCollection<EnvironmentLogbookDischargeEventViewModel> events) {
+            EventsList = events;
+            EventsList.CollectionChanged += OnEventsListChnaged;
+            EventsList.OnSelectedItemChanged += RaiseUnMapCommandChanges;
+        }
+
+        /// <summary>
+        /// Runs a service call under a new current cancellation token while holding the busy
+        /// count. A cancelled call returns whenCancelled; other exceptions reach the caller.
+        /// </summary>
+        private async Task<T> RequestWhileBusyAsync<T>(Func<CancellationToken, Task<T>> request, T whenCancelled) {
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
             AddIsBusy();
             try {
-                result = await VMService.DataService.VesselEnvManService.GetEnvironmentalManagerAttributeLookup(
-                            new List<EnvironmentAttributeLookup> { EnvironmentAttributeLookup.AnswerType}, token);
-            } catch (OperationCanceledException) { } finally { RemoveIsBusy(); }
+                return await request(token);
+            } catch (OperationCanceledException) {
+                return whenCancelled;
+            } finally { RemoveIsBusy(); }
+        }
+
+        private async Task GetAnwerTypes() {
+            // A cancelled call yields an empty AnswerTypeList rather than none. A null result
+            // keeps the previous list.
+            var result = await RequestWhileBusyAsync(
+                token => VMService.DataService.VesselEnvManService.GetEnvironmentalManagerAttributeLookup(
+                            new List<EnvironmentAttributeLookup> { EnvironmentAttributeLookup.AnswerType}, token),
+                new List<EnvironmentalManagerAttributeLookup>());
 
             if (result != null)
             {
@@ -249,25 +256,21 @@
         }
 
         private async Task SaveAdditionalDetailAsync() {
-            DataServices.Shared.Contracts.UpdateResponse<EnvironmentAdditionalDetailsLibraryResponse>
-                response = null;
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
             if(AdditionalDetailsLibraryResponse != null && AdditionalDetailsLibraryResponse.Entity != null) {
-                AddIsBusy();
-                try {
-                    // Keeps events that already exist (non-blank EamId) or are active. For
-                    // example, a saved mapping that was unmapped (EamId set, inactive) is sent,
-                    // while a new event added and then unmapped (no EamId) is dropped. If none
-                    // qualify, the entry's EventList stays as loaded.
-                    if(EventsList != null && EventsList.Any(x => !string.IsNullOrWhiteSpace(x.EamId) || x.EamIsActive)) {
-                        AdditionalDetailsLibraryResponse.Entity.EventList = new List<EnvironmentLogbookDischargeEvent>();
-                        AdditionalDetailsLibraryResponse.Entity.EventList.AddRange(EventsList.Where(x => !string.IsNullOrWhiteSpace(x.EamId) || x.EamIsActive).Select(y => y.Entity).ToList());
-                    }
-                    response = await VMService.DataService.MaintainerService.SaveEnvironmentAdditionalDetailLibraryResponse(AdditionalDetailsLibraryResponse.Entity, true, token);
-
-                } catch(OperationCanceledException) { } finally { RemoveIsBusy(); }
+                // Keeps events that already exist (non-blank EamId) or are active. For
+                // example, a saved mapping that was unmapped (EamId set, inactive) is sent,
+                // while a new event added and then unmapped (no EamId) is dropped. If none
+                // qualify, the entry's EventList stays as loaded.
+                var relevantEvents = EventsList?
+                    .Where(x => !string.IsNullOrWhiteSpace(x.EamId) || x.EamIsActive)
+                    .Select(x => x.Entity)
+                    .ToList();
+                if(relevantEvents != null && relevantEvents.Any()) {
+                    AdditionalDetailsLibraryResponse.Entity.EventList = relevantEvents;
+                }
+
+                var response = await RequestWhileBusyAsync(
+                    token => VMService.DataService.MaintainerService.SaveEnvironmentAdditionalDetailLibraryResponse(AdditionalDetailsLibraryResponse.Entity, true, token), null);
 
                 // A null response, including after cancellation, keeps the dialog open with no
                 // message. On success the library and ORB maintainer lists are told to refresh
